The waiting window stays open until someone presses cancel or the calling code closes it, so an unattended viewer can wait forever on an agent that never answers. Let callers give the window an optional maximum wait. When it runs out, the attempt is cancelled just as if the user had cancelled, and callers can tell the two cases apart. While a maximum is set, show it beside the elapsed time, and reject zero or negative values. The elapsed time must follow real time, even after the interface has been busy. Without a maximum, the wording and cancelling stay as they are.

The window has one way of its own to give up: `Cancel_OnClick`, which raises `CancelRequested` and then calls `Close`. The timer tick only does `ElapsedSeconds++`, and the setter only writes the text. The number on screen can therefore grow without any consequence. If the remote side never replies and nobody is at the screen, the request stays pending until some other code steps in.

The natural home for a limit is this window, because it already owns the clock and the cancel path. The calling code subscribes to `CancelRequested` and cancels its token source there, so raising the same event when time runs out stops the pending operation with no new wiring. A separate timeout event would be the obvious alternative, but a caller that set a limit and forgot to subscribe would see the window vanish while the request carried on. I prefer one event plus a read-only flag, `IsTimedOut`, that tells expiry from a user's cancel.

A limit also makes the present counting matter more. `ElapsedSeconds` is the number of ticks received, not the time that has passed. `DispatcherTimer` promises only that a tick comes no earlier than roughly its interval, and it does not replay ticks missed while the dispatcher was busy. If ticks arrive every 1.02 seconds, 60 of them cover 61.2 seconds and the window shows 1:00. If the thread stalls for ten seconds, the counter moves by about one. A limit built on that counter would fire late by the same error, so I read a `Stopwatch` on each tick instead. In the first example the text then reads 1:01, and after a stall it jumps to the right value.

Once the value comes from a clock, a one-second interval becomes awkward. Ticks that land just either side of a whole second can show the same number twice and then skip one. Ticking every 250 milliseconds hides that, and it also means the limit is normally noticed within about a quarter of a second. The extra ticks mostly write an identical string to a `TextBlock`, which costs next to nothing.

The limit is a nullable `TimeSpan`, with null meaning no limit. That is the default, so today's callers, which create the window with an object initializer, set `StatusMessage` and subscribe to the event, keep a window that waits indefinitely. The comparison `elapsed >= _waitLimit` is false when the right side is null, so the unlimited case needs no branch of its own. Zero or a negative span would close the window on its first tick, which is almost certainly a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` for those.

For the display I keep the existing wording and append the limit only when there is one. With 75 seconds elapsed and no limit, the text is "Ожидание: 1:15" both before and after. With a two-minute limit it becomes "Ожидание: 1:15 из 2:00". I considered showing the remaining time instead, but that would either replace a figure people already read or need a longer sentence. The text does get a little wider, so the layout of `ElapsedTextBlock` should be checked for room.

Both figures need the same minutes-and-seconds format, so it moves into one small helper and takes its comment along. The limit is rounded up to a whole second: 1.5 seconds reads 0:02, because 0:01 would suggest an earlier deadline than the real one. The helper takes a `long`, since a very large `TimeSpan` holds more seconds than an `int` can.

The text now depends on two values, so both setters go through one method that rebuilds it. That lets a caller set the limit before the window is shown, or change it while the wait is running. Lowering it below the time already spent ends the wait on the next tick, which seems the least surprising result.

Re-entrancy needs some care. A `CancelRequested` subscriber might open a message box or otherwise pump messages, and ticks would go on arriving during that call. An expired window could then raise the event a second time, or a user's cancel could be marked as a timeout halfway through. So the shared cancel method stops the timer before it notifies anyone. `IsTimedOut` is set before the event is raised, so a subscriber can already read it there. The order of notifying first and closing afterwards is kept.

`PendingApprovalWindow_OnLoaded` has to start the stopwatch as well, and I use `Restart` so that it matches the existing reset of `ElapsedSeconds` to 0. The description at the top speaks of a one-second timer that counts seconds and of cancelling as something only the user does. Both statements stop being true, so it has to be rewritten.

Tests need an STA thread with a running dispatcher. They should pin down that a short limit raises `CancelRequested` exactly once, closes the window and leaves `IsTimedOut` true, and that a click on cancel leaves it false. They should also check that without a limit the text has no second figure, that zero and negative limits throw, and that blocking the dispatcher for a few seconds leaves `ElapsedSeconds` in step with real time at the next tick.

@@ -1,9 +1,11 @@
 /*
- * A waiting window shown while a remote agent has not yet confirmed a request. A one-second
- * dispatcher timer counts elapsed seconds from Loaded until Closed, and a status text is shown.
- * When the user cancels, the window raises CancelRequested and then closes.
+ * A waiting window shown while a remote agent has not yet confirmed a request. It shows a status
+ * text and the time elapsed since Loaded, read from a stopwatch on each dispatcher timer tick.
+ * When the user cancels, or an optional wait limit runs out, the window raises CancelRequested
+ * and then closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -13,7 +15,9 @@
 public partial class PendingApprovalWindow : Window
 {
     private readonly DispatcherTimer _elapsedTimer;
+    private readonly Stopwatch _elapsedClock = new();
     private int _elapsedSeconds;
+    private TimeSpan? _waitLimit;
 
     public PendingApprovalWindow()
     {
@@ -21,7 +25,8 @@
 
         _elapsedTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(1)
+            // Shorter than a second, so a slightly late tick does not make the shown time skip.
+            Interval = TimeSpan.FromMilliseconds(250)
         };
         _elapsedTimer.Tick += ElapsedTimer_OnTick;
 
@@ -37,10 +42,28 @@
         private set
         {
             _elapsedSeconds = value;
-            // Shows minutes and zero-padded seconds, so 75 gives 1:15 and 605 gives 10:05.
-            ElapsedTextBlock.Text = $"Ожидание: {(value / 60)}:{(value % 60):D2}";
+            UpdateElapsedText();
         }
     }
+
+    // The longest wait before the window cancels by itself; null means no limit.
+    public TimeSpan? WaitLimit
+    {
+        get => _waitLimit;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Wait limit must be positive.");
+            }
+
+            _waitLimit = value;
+            UpdateElapsedText();
+        }
+    }
+
+    // True once the wait limit has run out; stays false when the user cancels.
+    public bool IsTimedOut { get; private set; }
 
     public string StatusMessage
     {
@@ -58,6 +81,7 @@
     private void PendingApprovalWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
         ElapsedSeconds = 0;
+        _elapsedClock.Restart();
         _elapsedTimer.Start();
     }
 
@@ -70,11 +94,44 @@
     {
         // DispatcherTimer ticks on the window's dispatcher thread, so the setter can update the
         // TextBlock directly.
-        ElapsedSeconds++;
+        var elapsed = _elapsedClock.Elapsed;
+        ElapsedSeconds = (int)elapsed.TotalSeconds;
+
+        if (elapsed >= _waitLimit)
+        {
+            IsTimedOut = true;
+            CancelAndClose();
+        }
+    }
+
+    private void UpdateElapsedText()
+    {
+        var text = $"Ожидание: {FormatTime(_elapsedSeconds)}";
+        if (_waitLimit is { } limit)
+        {
+            // Rounded up, so a limit of 1.5 seconds reads 0:02 rather than 0:01.
+            text += $" из {FormatTime((long)Math.Ceiling(limit.TotalSeconds))}";
+        }
+
+        ElapsedTextBlock.Text = text;
+    }
+
+    // Gives minutes and zero-padded seconds, so 75 gives 1:15 and 605 gives 10:05.
+    private static string FormatTime(long totalSeconds)
+    {
+        return $"{totalSeconds / 60}:{totalSeconds % 60:D2}";
     }
 
     private void Cancel_OnClick(object sender, RoutedEventArgs e)
     {
+        CancelAndClose();
+    }
+
+    private void CancelAndClose()
+    {
+        // Stopped first, so no tick can cancel again while a subscriber pumps messages.
+        _elapsedTimer.Stop();
+
         // Subscribers are notified before Close, while the window is still open.
         CancelRequested?.Invoke();
         Close();
